The HTML forms we build for payment and refund requests always submit themselves as soon as the page runs them. Callers pass a button caption, but nobody ever sees it because the button is always hidden. A site therefore cannot let a payer or operator look at a page and confirm before going to the gateway. Please let a caller ask, for either kind of request, for a form that shows its button with the given caption and is sent only when that button is pressed. Callers that do not ask must get exactly the form they get today.

Both public form builders, BuildRequest and BuildRefundRequest, pass straight through to BuildForm, and they differ only in the address they hand over. BuildForm always finishes the same way: a submit input styled display:none, the closing form tag, then a script that calls submit on the form named alipaysubmit. The caller has no say in that ending. The form leaves the page the moment the script runs.

What makes this awkward is strButtonValue. Every caller has to supply it: the payment call passes "确认支付" and the refund call passes "确认". Both captions read as a request for confirmation, yet the button carrying them is never displayed. The signature promises a confirm button that the output never delivers, and a caller who wants one would have to cut the returned HTML apart with string replacement, which breaks as soon as the markup shifts.

I want a single boolean, autoSubmit, on both public methods, passed down to BuildForm. I make it an optional parameter defaulting to true, so the existing three-argument calls compile unchanged and land in the branch that writes today's text. The class is internal, so I expect every caller to be compiled together with it, and the default value being baked in at the call site does no harm. On BuildForm itself the parameter is required, because both callers always have a value to give and a silent default there could hide a forgotten argument.

I considered deriving the behaviour from the caption, for instance showing the button whenever strButtonValue is not empty. That fails at once, since the present callers already pass captions and would stop submitting automatically. I also considered dropping only the script, or only the display:none style. The first leaves a form nobody can send, because its one button is invisible; the second flashes a button the script makes pointless. The two belong together, so one flag switches both, and no half-way combination can be asked for.

Take BuildRequest(dic, "post", "确认支付"). Today the output ends with <input type='submit' value='确认支付' style='display:none;'></form> followed by <script>document.forms['alipaysubmit'].submit();</script>. Under the new lines that same call still ends with exactly those characters. With false as a fourth argument it ends with <input type='submit' value='确认支付'></form> and nothing after it. BuildRefundRequest(dic, "get", "确认") behaves alike: the same hidden ending by default, and <input type='submit' value='确认'></form> when false is passed.

The signature is not affected by how the form is sent. BuildRequestPara runs at the top of BuildForm whichever way the flag is set, and the hidden fields are written before the ending is chosen. The one thing that could have mattered is the button itself, because a named submit input adds its own field when pressed. This one has no name, so a click sends the same parameters as the script does. That is easy to break later by giving the button a name, so I put the reason in a comment beside it.

Some points stay with the caller. In the waiting mode the caption becomes real interface text, so an empty one yields a blank button; I do not invent a fallback wording. The form keeps its id and name in both modes, so a page holding several of these forms repeats them, though each visible button still sends its own form. The request is also signed when the page is built, not when the button is pressed, so whether a long wait matters to the gateway still has to be checked for the parameters in use.

The comments that describe the form as always submitting itself need to follow, both in the opening description and in the two method summaries. A test should pin the default output of both public methods character for character, then check that passing false gives no script element, no display:none and one submit input with the caption. It should also compare the hidden fields of the two modes for the same input, since those must be identical, sign included.

@@ -2,8 +2,9 @@
  * Builds signed Alipay request parameters from a sorted dictionary. FilterPara drops sign,
  * sign_type and empty values, CreateLinkString joins the rest in key order, and that text is
  * MD5-signed with the key from AliBaseInfo. The signed set is then output either as a URL-encoded
- * query string or as a hidden-field HTML form that submits itself to the gateway or the refund
- * address. Notify calls the same two static helpers, so changing their rules changes verification
+ * query string or as a hidden-field HTML form for the gateway or the refund address. That form
+ * submits itself by default; on request it shows its button and waits for a click instead.
+ * Notify calls the same two static helpers, so changing their rules changes verification
  * as well.
  */
 using System.Collections.Generic;
@@ -105,22 +106,30 @@
         }
 
         /// <summary>
-        /// 提交到网关的自动提交表单
+        /// 提交到网关的表单，默认自动提交
         /// </summary>
-        public string BuildRequest(SortedDictionary<string, string> sParaTemp, string strMethod, string strButtonValue)
+        /// <param name="sParaTemp">签名前的参数</param>
+        /// <param name="strMethod">提交方式，get或post</param>
+        /// <param name="strButtonValue">按钮文字，autoSubmit为false时显示</param>
+        /// <param name="autoSubmit">true自动提交；false显示按钮，等用户点击后提交</param>
+        public string BuildRequest(SortedDictionary<string, string> sParaTemp, string strMethod, string strButtonValue, bool autoSubmit = true)
         {
-            return BuildForm(GATEWAY_NEW, sParaTemp, strMethod, strButtonValue);
+            return BuildForm(GATEWAY_NEW, sParaTemp, strMethod, strButtonValue, autoSubmit);
         }
 
         /// <summary>
-        /// 提交到退款地址的自动提交表单
+        /// 提交到退款地址的表单，默认自动提交
         /// </summary>
-        public string BuildRefundRequest(SortedDictionary<string, string> sParaTemp, string strMethod, string strButtonValue)
+        /// <param name="sParaTemp">签名前的参数</param>
+        /// <param name="strMethod">提交方式，get或post</param>
+        /// <param name="strButtonValue">按钮文字，autoSubmit为false时显示</param>
+        /// <param name="autoSubmit">true自动提交；false显示按钮，等用户点击后提交</param>
+        public string BuildRefundRequest(SortedDictionary<string, string> sParaTemp, string strMethod, string strButtonValue, bool autoSubmit = true)
         {
-            return BuildForm(baseinfo.RefundUri, sParaTemp, strMethod, strButtonValue);
+            return BuildForm(baseinfo.RefundUri, sParaTemp, strMethod, strButtonValue, autoSubmit);
         }
 
-        private string BuildForm(string gateway, SortedDictionary<string, string> sParaTemp, string strMethod, string strButtonValue)
+        private string BuildForm(string gateway, SortedDictionary<string, string> sParaTemp, string strMethod, string strButtonValue, bool autoSubmit)
         {
             SortedDictionary<string, string> dicPara = BuildRequestPara(sParaTemp);
             StringBuilder sbHtml = new StringBuilder();
@@ -134,10 +143,19 @@
                 // attributes; keys and strButtonValue are inserted without encoding.
                 sbHtml.Append("<input type='hidden' name='" + temp.Key + "' value='" + HttpUtility.HtmlAttributeEncode(temp.Value) + "'/>");
             }
-            sbHtml.Append("<input type='submit' value='" + strButtonValue + "' style='display:none;'></form>");
-            // The script submits the form as soon as the page runs it, so the hidden submit button
-            // is never clicked.
-            sbHtml.Append("<script>document.forms['alipaysubmit'].submit();</script>");
+            if (autoSubmit)
+            {
+                sbHtml.Append("<input type='submit' value='" + strButtonValue + "' style='display:none;'></form>");
+                // The script submits the form as soon as the page runs it, so the hidden submit
+                // button is never clicked.
+                sbHtml.Append("<script>document.forms['alipaysubmit'].submit();</script>");
+            }
+            else
+            {
+                // Without the script the button is the only way to send the form, so it is visible.
+                // It has no name, so clicking it sends no field beyond the signed set.
+                sbHtml.Append("<input type='submit' value='" + strButtonValue + "'></form>");
+            }
             return sbHtml.ToString();
         }
     }
